Cancelling a USB installer download partway leaves the half-written zip open, so starting the installer again can fail because the old file is still in use. A cancel should let go of that file at once, so a new attempt can begin without restarting the application.

Cancel aborts the web-service callbacks and stops every coroutine on this proxy, and nothing more. The zip being downloaded is opened with File.Create into a local variable of the download routine, so once the callbacks are aborted and the routine is stopped, no remaining code has a reason to close it. The handle then stays open until the garbage collector happens to finalize the stream. USBProxy calls Cancel, and USBManager starts the work through ValidateUSBInstaller, so cancelling and then starting again in one session is an ordinary sequence.

Take a download cancelled when 40 of 100 MB have arrived. On the next attempt the existence check finds the partial zip and asks for it to be deleted. File.Create opens a file without sharing, so on Windows that deletion is refused while the first stream is alive, and the new attempt most likely ends in an error. With the stream disposed during Cancel, the same deletion meets a closed file and File.Create goes ahead. If nothing has been downloaded yet, the remembered stream is null and Cancel does what it does today.

I keep a reference to the open FileStream in a field and dispose it from Cancel. A finally block in the routine looks tempting, but Unity does not run it when a coroutine is stopped from outside. Keeping only the FileStream is enough, because BinaryWriter passes byte arrays straight to it. Disposal comes last in Cancel, after the callbacks are aborted, so no late chunk should reach a closed stream, and a flush that fails on a full disk cannot prevent the coroutines from stopping.

Cancel can also run after a download has finished, when the stream has probably been closed already; disposing a FileStream twice is harmless, so no extra state is needed. The partial zip can stay on disk, since the next download deletes it first. A test should cancel in mid-download, check that the zip can be opened exclusively or deleted straight away, and then call Cancel a second time without an exception.

@@ -29,6 +29,13 @@
 
     private int selectedPlatformCount = 0;
 
+    /// <summary>
+    /// File stream of the most recently started download. It is kept here so that Cancel can close
+    /// it, because a stopped download coroutine no longer gets the chance to do so. Null before
+    /// the first download and after a cancel.
+    /// </summary>
+    private FileStream activeDownloadStream;
+
     public static USBDownloadProxy instance => GetOrCreateProxy<USBDownloadProxy>();
 
     /// <summary>
@@ -125,6 +132,11 @@
         // alone would not halt.
         WebServicesProxy.instance.AbortAllCallbacks();
         StopAllCoroutines();
+
+        // Releases the partly written zip, which would otherwise stay locked and block the next
+        // attempt from replacing it. Disposing a stream that is already closed does nothing.
+        activeDownloadStream?.Dispose();
+        activeDownloadStream = null;
     }
 
     private IEnumerator CheckForUpdates()
@@ -304,6 +316,8 @@
                 FileSystemProxy.instance.Delete(zipPath);
 
             fileStream = File.Create(zipPath);
+            // Registered right away, so a cancel at any later point can release the file.
+            activeDownloadStream = fileStream;
             binaryStream = new BinaryWriter(fileStream);
         });
 
